Coalescing null strings misses two common shapes. Null items inside string collections stay null, for example a `List<string>` or `string[]` holding null, or a string-valued dictionary with null values. Arrays of the program's own types are never walked at all, because only generic collections count. Callers expect every reachable null string to come back empty, and an array-typed property silently breaks that. Null entries in writable string lists, arrays and dictionary values should become empty strings, and arrays of our types should be walked like lists. Read-only collections and sets should stay as they are.

Today the walk decides what to follow per property type. `RelevantPropertiesOf` keeps a property if it is a string, one of our types by namespace, or passes `IsCollectionOfOurs`. That last check requires `type.IsGenericType` and a generic argument that `IsOurs` accepts. Two gaps follow. First, `IsOurs` rejects `typeof(string)` outright, so `List<string>` or `Dictionary<string, string>` never qualifies and its null entries are untouched. Second, an array such as `Bar[]` is not a generic type, so the property is dropped from the cached list and nothing under it is ever visited, even though `Bar` is ours.

Take `Foo` with `List<string> Tags` holding "a" and null, and `Bar[] Items` holding one `Bar` whose `Name` is null. Today `CoalesceNullStrings` returns `Foo` with `Tags` still "a", null and `Items[0].Name` still null. Neither property survives the filter. After the change `Tags` becomes "a", "" and `Items[0].Name` becomes "". A `Dictionary<string, string>` holding key "k" with a null value ends up with "" under "k".

For arrays of our types the fix belongs in `IsCollectionOfOurs`. When the type is an array, it asks `IsOurs` about `GetElementType()`. Otherwise it keeps the existing generic-argument test. Multi-dimensional arrays of our types are fine here, because the walk only enumerates them through `IEnumerable` and `Restore` visits each element. No other code changes are needed for this half. The existing enumerable branch already visits items.

String collections need a second predicate and a place that actually writes. I add `IsCollectionOfStrings`. It accepts a one-dimensional string array, or a generic enumerable whose last type argument is string. That covers `List<string>`, `HashSet<string>`, `IList<string>` and dictionaries whose value type is string. It deliberately excludes `Dictionary<string, int>`, whose keys alone are strings. Keys can't be replaced in place anyway. The rank check matters because the non-generic `IList` indexer on a `string[,]` throws, and the writing code goes through that indexer.

The writing happens at runtime on the value, not the declared type. `FillNullStrings` switches on `IList` and `IDictionary` and acts only when `IsReadOnly` is false. A `string[]` reports false and accepts index assignment. A `List<string>` behind an `IList<string>` or `IReadOnlyList<string>` property still implements `IList` and gets filled. A `ReadOnlyCollection<string>` or `ReadOnlyDictionary` reports read-only and stays. Sets have no slot to assign, so they fall through the switch unchanged. Swapping null for "" in a set would mean a remove and an add and could collide with an existing "". I prefer to leave sets alone and say so in the doc comment.

For dictionaries, I copy the keys into a list before assigning. That way, setting a value can't disturb an enumerator over the live key collection, whatever the dictionary implementation does with its version counter.

Inside `Restore`, the enumerable branch grows a prelude. If the property type holds strings, the value is filled. Then the item walk is skipped unless the type is also a collection of ours. That matters for two cases. One is something like `Dictionary<Bar, string>`, whose values need filling and whose keys need walking. The enumeration yields boxed `KeyValuePair` instances whose `Key` property is ours, just as `Dictionary<string, Bar>` already works today through `Value`. The other is a property declared as a lazy `IEnumerable<string>`. It is newly relevant, but it must not be enumerated for nothing, so I skip the walk there. Properties that qualified before this change reach the same foreach as today, so existing behaviour stays. The only new cost is two cheap type checks per enumerable property. A null collection still fails the `value is IEnumerable` test and stays null.

Other things must move with this. The filter in `RelevantPropertiesOf` has to admit `IsCollectionOfStrings` types, or the new branch never runs. The file header and the summary on `CoalesceNullStrings` describe only generic collections of our types, so both need the arrays and string collections. The comment above the enumerable branch no longer tells the whole story and has to explain the filling and when items are walked. Names other code may rely on keep their signatures, and the method still returns the same instance.

A test should cover these cases:
- A `List<string>` and a `string[]`, each with a null among non-null items, come back with "" in exactly those slots and the other items untouched.
- A `Dictionary<string, string>` with a null value ends up with "" under that key.
- A `ReadOnlyCollection<string>` containing null keeps its null.
- A `HashSet<string>` with null keeps its null.
- A `Bar[]` property has its elements' null `Name` set to "".
- A null `List<string>` property stays null.
- A `string[,]` property neither throws nor changes.

@@ -1,8 +1,10 @@
 /*
  * Replaces null string properties with empty strings throughout an object graph, in place, by
  * reflection. It follows string properties, reference-type properties whose namespace starts with
- * "Monitor.", and generic collections with such a type argument. Property lists are cached per
- * runtime type, and the same object is returned for chaining.
+ * "Monitor.", and generic collections or arrays with such a type argument or element type. Null
+ * items of writable string lists and arrays, and null values of writable string-valued
+ * dictionaries, become empty strings too. Property lists are cached per runtime type, and the
+ * same object is returned for chaining.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,10 @@
         /// empty string.
         /// 
         /// Walks the object's public properties rather than fixed field names -
-        /// into the program's own types and collections of them - so it keeps
-        /// coalescing whatever a type gains.
+        /// into the program's own types and collections or arrays of them - so it
+        /// keeps coalescing whatever a type gains. Writable string lists, string
+        /// arrays and string-valued dictionaries get their null entries set to the
+        /// empty string; read-only collections and sets are left as they are.
         /// </summary>
         public static T CoalesceNullStrings<T>(this T obj) where T : class
         {
@@ -49,10 +53,20 @@
                     continue;
                 }
 
-                // A null collection stays null; each item is visited, and null items stop at the
-                // check above.
+                // A null collection stays null. A collection of strings has its null entries
+                // filled, and its items are walked only when it may also hold our own types;
+                // every other collection has each item visited, and null items stop at the check
+                // above.
                 if (value is IEnumerable enumerable)
                 {
+                    if (IsCollectionOfStrings(property.PropertyType))
+                    {
+                        FillNullStrings(enumerable);
+
+                        if (!IsCollectionOfOurs(property.PropertyType))
+                            continue;
+                    }
+
                     foreach (var item in enumerable)
                         Restore(item, seen);
 
@@ -69,7 +83,8 @@
             => Relevant.GetOrAdd(type, t => t
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                .Where(p => p.PropertyType == typeof(string) || IsOurs(p.PropertyType) || IsCollectionOfOurs(p.PropertyType))
+                .Where(p => p.PropertyType == typeof(string) || IsOurs(p.PropertyType)
+                    || IsCollectionOfOurs(p.PropertyType) || IsCollectionOfStrings(p.PropertyType))
                 .ToArray());
 
         /// <summary>
@@ -82,7 +97,45 @@
         static bool IsCollectionOfOurs(Type type)
             => type != typeof(string)
                 && typeof(IEnumerable).IsAssignableFrom(type)
-                && type.IsGenericType
-                && type.GetGenericArguments().Any(IsOurs);
+                && (type.IsArray
+                    ? IsOurs(type.GetElementType()!)
+                    : type.IsGenericType && type.GetGenericArguments().Any(IsOurs));
+
+        /// <summary>
+        /// True for one-dimensional string arrays and for generic collections whose last type
+        /// argument is string, which covers lists and sets of strings and dictionaries with string
+        /// values.
+        /// </summary>
+        static bool IsCollectionOfStrings(Type type)
+            => type != typeof(string)
+                && typeof(IEnumerable).IsAssignableFrom(type)
+                && (type.IsArray
+                    ? type.GetArrayRank() == 1 && type.GetElementType() == typeof(string)
+                    : type.IsGenericType && type.GetGenericArguments().Last() == typeof(string));
+
+        /// <summary>
+        /// Sets null items of a writable list or array, and null values of a writable dictionary,
+        /// to the empty string. Read-only collections and those without assignable slots, such as
+        /// sets, are left as they are.
+        /// </summary>
+        static void FillNullStrings(IEnumerable collection)
+        {
+            switch (collection)
+            {
+                case IList list when !list.IsReadOnly:
+                    for (var i = 0; i < list.Count; i++)
+                        if (list[i] is null)
+                            list[i] = string.Empty;
+                    break;
+
+                case IDictionary dictionary when !dictionary.IsReadOnly:
+                    // The keys are copied first so that setting values cannot disturb an
+                    // enumerator over the live key collection.
+                    foreach (var key in dictionary.Keys.Cast<object>().ToList())
+                        if (dictionary[key] is null)
+                            dictionary[key] = string.Empty;
+                    break;
+            }
+        }
     }
 }
